Banner loads are not tracked while they are in flight. Any default-layer window that allows banners requests another load if the previous one has not called back yet. Every failed load also starts its own 60-second retry, even when another retry is already waiting. During a no-fill period, switching between a few windows therefore leaves several retry chains running. Each chain requests banners every minute, and they keep going after the current window has stopped allowing banners. At any time there should be at most one load and at most one pending retry. A retry should only fire if a banner is still wanted.

The banner state in this class rests on two booleans. isVisible is set to true in OnAdLoaded and cleared in RemoveBanner and OnAdLoadFailed. canBeVisible records the latest decision from a default-layer window. When a window allows banners, UpdateBannerVisibilityInWindow only checks isVisible before calling ShowBanner. Nothing records that a load has been requested and has not reported back yet.

This gap matters because ShowBanner is asynchronous on a real device. isVisible stays false until OnAdLoaded or OnAdLoadFailed runs. If window A is shown, its focus then changes to window B, and both allow banners, ShowBanner runs twice before any callback arrives. The same happens with OnShowWindow followed by OnFocusWindowChanged for the same window, which is probably a common pair of events. The platform receives two load requests for a single banner slot.

The failure path makes this worse. OnAdLoadFailed calls Routine.WaitForSeconds(RELOAD_AFTER_ERROR_DURATION, ShowBanner) on every failure and does not check whether a retry is already scheduled. Suppose the network has no fill and the user opens three banner-allowing windows in turn. Each window starts a load because isVisible is false. Each of those loads fails and schedules its own retry. After 60 seconds there are three ShowBanner calls, three more failures and three more retries. The number of independent chains grows with every window change during the outage and never shrinks.

The existing comment in OnAdLoadFailed admits that the retry skips canBeVisible. It relies on OnAdLoaded to remove a banner that is not wanted. So even with one chain, a player sitting in a window that forbids banners still triggers a load every minute. Each successful load is then torn down straight away. That is wasted requests, and the removal happens quietly after the fact.

I want to add two pieces of state next to canBeVisible. isLoading is true from the moment a load is requested until OnAdLoaded, OnAdLoadFailed or RemoveBanner runs. isReloadScheduled is true while a retry is waiting. The window path then returns early when isVisible or isLoading is set. It goes through a small private RequestBanner that sets isLoading before calling ShowBanner. The order matters for the editor implementation, which calls OnAdLoaded synchronously from inside ShowBanner. Setting the flag afterwards would leave it stuck at true after a load that has already finished.

OnAdLoadFailed clears isLoading and schedules a retry only when none is pending. The retry no longer points at ShowBanner directly. It points at a private method that first clears isReloadScheduled, then requests a banner only if canBeVisible is still true and nothing is visible or loading. With that check, a window that forbids banners stops retries until a permitting window asks again. A window that started its own load during the wait is not duplicated.

I considered keeping the retry pointed at ShowBanner and cancelling the old one when a new failure arrives. The only call I know on Routine is WaitForSeconds with a callback, and I would not assume it returns a handle I can cancel. A flag plus a condition checked when the callback fires needs nothing beyond what the file already calls. It gives the same one-pending-retry guarantee.

RemoveBanner also has to clear isLoading. RemoveBannerInternal probably destroys the platform banner. If a load is in flight at that point, its callback may never come. A flag left at true would then block every later banner for the session. Clearing it risks one extra request if the old load does call back later. That is the safer side, and OnAdLoaded still removes such a late banner when canBeVisible is false. OnAdLoaded clears isLoading first, before it sets isVisible and makes the existing canBeVisible check.

TestLoadAd is a tweak action that forces a load. It should go through the same RequestBanner so the flag stays consistent with the callbacks that follow. It still loads even while another load is running, which suits a manual test button. ShowBanner stays public and abstract with the same signature, so Banners and BannersEditor compile unchanged. Any outside caller of ShowBanner still works. Such a call just does not set isLoading, and the load callbacks handle that case correctly anyway. The header comment currently says only that failed loads are retried after a fixed delay. It needs a line about the in-flight guard and about retries being single and conditional. The comment in OnAdLoadFailed becomes false and has to be replaced.

Take the example again: three permitting windows in a row during no fill. Under the present lines that gives three immediate loads and three permanent retry chains. Under the new lines, the first window starts a load and the next two see isLoading and return. The failure clears isLoading and schedules one retry. If a later permitting window arrives during the wait, it starts a load immediately, and that load's failure sees isReloadScheduled and adds nothing. When the retry fires, it finds either a load in flight or a clear state and requests at most once. Second example: a failure happens, and then the user moves to a window that forbids banners. Today the retry loads a banner after 60 seconds and OnAdLoaded removes it. With the change, the retry sees canBeVisible false and does nothing.

One edge remains. After Release, canBeVisible keeps its last value, so a retry already waiting can still fire once. That matches today's behaviour, where the retry fires unconditionally, so I leave Release alone.

A test should use the editor subclass or a fake that records ShowBanner calls and defers the callbacks. Two permitting window events before any callback should produce exactly one ShowBanner. Two failures in a row should schedule exactly one retry. A retry firing while canBeVisible is false must not call ShowBanner. RemoveBanner during a load must let the next permitting window load again. A synchronous OnAdLoaded inside ShowBanner must leave isLoading false and isVisible true.

@@ -3,8 +3,9 @@
  * once the window service is ready, subscribes to window show and focus changes. Each
  * default-layer window then decides whether a banner is allowed, and the banner is loaded or
  * removed to match. isVisible follows the load callbacks and removals, while canBeVisible
- * remembers the latest window decision so a load that finishes late can be removed. Failed loads
- * are retried after a fixed delay.
+ * remembers the latest window decision so a load that finishes late can be removed. isLoading
+ * keeps a second load from starting while one is in flight. Failed loads are retried once after
+ * a fixed delay, and only if the latest window still allows a banner.
  */
 using Pelsara.Framework;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -32,6 +33,14 @@
         /// Set by the latest window decision and read when a load completes.
         /// </summary>
         private bool canBeVisible;
+        /// <summary>
+        /// True from a load request until the load callback arrives or the banner is removed.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True while a retry after a failed load is waiting, so that only one retry is pending.
+        /// </summary>
+        private bool isReloadScheduled;
         private AdsService adsService;
 
         protected abstract float GetBannerHeight();
@@ -80,11 +89,11 @@
             {
                 canBeVisible = true;
 
-                // A banner already shown is not loaded again.
-                if (isVisible)
+                // A banner already shown or still loading is not requested again.
+                if (isVisible || isLoading)
                     return;
 
-                ShowBanner();
+                RequestBanner();
             }
             else
             {
@@ -115,6 +124,13 @@
         void TestLoadAd()
         {
             status = "Loading banner";
+            RequestBanner();
+        }
+
+        private void RequestBanner()
+        {
+            // Set before ShowBanner because a platform may call OnAdLoaded synchronously.
+            isLoading = true;
             ShowBanner();
         }
 
@@ -122,6 +138,7 @@
         public void RemoveBanner()
         {
             isVisible = false;
+            isLoading = false;
             RemoveBannerInternal();
         }
 
@@ -142,6 +159,7 @@
         {
             Debug.Log("OnAdLoaded");
             status = "Ad loaded";
+            isLoading = false;
             // Set before the check so that RemoveBanner below clears it again.
             isVisible = true;
 
@@ -158,9 +176,26 @@
             Debug.LogWarning("OnAdLoadFailed - " + error);
             status = "Ad load failed: " + error;
             isVisible = false;
-            // The retry calls ShowBanner without checking canBeVisible; OnAdLoaded then removes
-            // the banner if it is not allowed.
-            Routine.WaitForSeconds(RELOAD_AFTER_ERROR_DURATION, ShowBanner);
+            isLoading = false;
+
+            // One retry at a time; failures while a retry is waiting do not schedule another.
+            if (isReloadScheduled)
+                return;
+
+            isReloadScheduled = true;
+            Routine.WaitForSeconds(RELOAD_AFTER_ERROR_DURATION, RetryAfterError);
+        }
+
+        private void RetryAfterError()
+        {
+            isReloadScheduled = false;
+
+            // The latest window may have disallowed banners, or a window may already have
+            // started a new load, while the retry was waiting.
+            if (!canBeVisible || isVisible || isLoading)
+                return;
+
+            RequestBanner();
         }
 
         protected void OnAdScreenDismissed()
